Looking up a quote by id or by code that does not exist fails with the framework's generic "Sequence contains no elements" message. That message gives no hint of what was missing. The error should still be the same exception type, but its text should say which quote id or code was not found.

Both CotizacionGetById and the code lookup CotizacionRequerimiento(string codigo) build an Include chain, filter it, and end with First(). When no row matches, First() throws an InvalidOperationException whose message is only "Sequence contains no elements". That text reaches whoever handles the error, probably a controller or a log. It names neither the entity nor the key that was asked for. The insert and update methods in the same repository already turn validation failures into readable messages, so these two lookups are the odd ones out.

I will switch each query to FirstOrDefault(). When it returns null, I will throw a new InvalidOperationException whose message includes the requested id or code. Keeping the exception type matters: the doc comments promise InvalidOperationException, and any caller that catches it keeps working. Only the message changes. I could have wrapped First() in a try/catch and rethrown, but that would also catch an InvalidOperationException from other sources inside the query provider and relabel it as "not found". An explicit null check avoids that. Throwing a plain Exception, as the update path does, would break callers that catch the narrower type, so I am not doing that either.

An entity match never yields null, so the null check means exactly "no row". For the code lookup, a null codigo formats as an empty string through string.Format, which makes the message end in an empty pair of quotes. That still makes clear the code was blank. I will write the messages in Spanish to match the domain vocabulary, and I will update both doc comments to say the message names the missing key.

For example, CotizacionGetById(42) with no such row throws "Sequence contains no elements" today. Afterwards it throws InvalidOperationException with "No existe la cotización con id 42.". CotizacionRequerimiento("COT-9") with no match gives "No existe la cotización con código 'COT-9'.". A test should assert both the exception type and that the message contains the key. It should also check that an existing id still returns the quote with Cliente loaded.

@@ -111,16 +111,21 @@
         }
 
         /// <summary>
-        /// Loads the client, payment form and tax with the quote. First throws
-        /// InvalidOperationException when no quote has this id.
+        /// Loads the client, payment form and tax with the quote. Throws
+        /// InvalidOperationException naming the id when no quote has this id.
         /// </summary>
         public CotizacionRequerimiento CotizacionGetById(int id)
         {
-            return _applicationDbContext.CotizacionRequerimiento
+            var cotizacion = _applicationDbContext.CotizacionRequerimiento
                             .Include(x => x.Cliente)
                             .Include(x => x.FormaPago)
                             .Include(x => x.Impuesto)
-                            .Where(x => x.CotizacionRequerimientoId == id).First();
+                            .Where(x => x.CotizacionRequerimientoId == id).FirstOrDefault();
+            if (cotizacion == null)
+            {
+                throw new InvalidOperationException(string.Format("No existe la cotización con id {0}.", id));
+            }
+            return cotizacion;
         }
 
         /// <summary>
@@ -250,14 +255,19 @@
 
         /// <summary>
         /// Looks a quote up by exact Codigo rather than by id, loading the client and payment form.
-        /// First throws InvalidOperationException when no quote has that code.
+        /// Throws InvalidOperationException naming the code when no quote has that code.
         /// </summary>
         public CotizacionRequerimiento CotizacionRequerimiento(string codigo)
         {
-            return _applicationDbContext.CotizacionRequerimiento
+            var cotizacion = _applicationDbContext.CotizacionRequerimiento
                             .Include(x => x.Cliente)
                             .Include(x => x.FormaPago)
-                            .Where(x => x.Codigo == codigo).First();
+                            .Where(x => x.Codigo == codigo).FirstOrDefault();
+            if (cotizacion == null)
+            {
+                throw new InvalidOperationException(string.Format("No existe la cotización con código '{0}'.", codigo));
+            }
+            return cotizacion;
         }
 
         /// <summary>
